In the map designer, a floor shows only the rooms that already have saved layout properties. A room that belongs to the floor but was never given a place on the map stays invisible. Saving that floor then drops the room, because it is missing from the surface. Opening a floor should show every room that belongs to it. Rooms without a saved layout should appear at a default size, in a spot that covers no other room, so the user can see them, move them and save them. Rooms that already have a layout must keep their place.

The summary at the top of the file says it plainly: ObjRoom controls are rebuilt from per-room property rows. A room that sits in DM_ROOM with the right FLOOR_ID but has no property rows therefore never gets a control. Nothing on the screen hints that it exists, so a user laying out the floor has no way to place it and no reason to suspect it is missing.

Saving makes this worse than a display gap. SaveChanges starts by putting every non-deleted DM_ROOM row of the current floor into roomIds, and later gathers for deletion the rows of that floor whose ROOM_ID is still in that set. The summary says saving works from the surface's controls, so a room that never had a control probably has nothing to take it out of the set. Take a floor with room 101 laid out and room 105 known only to DM_ROOM. Today the surface shows 101 alone, both IDs go into roomIds, and 105 ends up in listRows although nobody chose to remove it.

I could make the save skip rooms that have no layout. That protects the row but leaves the room invisible, and the designer is the place where it should get its position. It would also blur the meaning of a missing control, which today stands for a room the user removed. Showing every room when the floor opens keeps that meaning intact: if a room is absent at save time, the user really took it away. So I want to complete the map while loading and leave the deletion rule alone.

The rooms I add must be exactly the ones a save could delete, otherwise the gap only narrows. The floor test in SaveChanges ignores case and surrounding spaces and skips deleted rows, and it is written out twice. I move it into IsRoomOnFloor and use it for collecting the IDs, for gathering the deletions and for finding rooms without a layout. The condition itself stays the same, including the order that checks RowState before reading FLOOR_ID, since reading a deleted row throws.

To tell whether a room is already placed, I look for a control with its ROOM_ID on the design root. That asks the question that matters, and a lookup by name there ignores case, so a difference in letter case between the tables cannot produce a second control. Name, class and extension go through ToString rather than a string cast. A room that was never laid out may well have an empty field such as PHONE_EXTENSION, and a cast on DBNull would stop a floor from opening that opens today.

For the position, stacking everything in one corner would hide rooms behind each other. I use cells of 80 by 60 with a gap of 10, eight to a row, and take the first cell that no control touches. If 101 occupies 80 by 60 at (10, 10), the first cell is taken and 105 lands at (100, 10). If a large room covers 200 by 100 from (0, 0), the cells at x 10, 100 and 190 all overlap it, so 105 goes to (280, 10). The search always ends, because a finite set of controls cannot cover an unbounded run of rows.

The placement runs after the property rows have been applied, so the bounds it avoids are the real ones, and before UndoEngine is enabled, so undo should not take the automatic placement apart. Nothing is written at this point; the default position becomes permanent only when the user saves. Whether the design object then reports itself as changed still has to be checked, since that would bring up the save question more often.

A test should open a floor with one placed and one unplaced room and expect two controls, the first at its stored bounds and the second not overlapping it. Saving untouched should keep both DM_ROOM rows, while removing a control before saving should still delete its room. A room on another floor must not appear, and an unplaced room with a DBNull extension must not prevent loading. The start procedure opens this form through the constructor that takes the main object, and that call is unaffected.

@@ -3,7 +3,8 @@
  * adds one navigation item per non-deleted floor and sets up a design surface with the room
  * classes and a room-ID mask. Clicking a floor can save or discard edits to the open floor. It
  * then shows the new floor's background, loads that floor's data and rebuilds ObjRoom controls
- * from per-room property rows. Saving, from the designer's save event or on closing, rewrites
+ * from per-room property rows; rooms of the floor that have no such rows get a default place.
+ * Saving, from the designer's save event or on closing, rewrites
  * DM_ROOM rows and property rows from the surface's controls. mDm_Mapinfo.FloorId is the shared
  * state that picks the floor for both loading and saving.
  */
@@ -133,9 +134,9 @@
             bool isNew;
             foreach (DataRow item in mDm_Mapinfo.DataSet.Tables["DM_ROOM"].Rows)
             {
-                // The floor match ignores case and surrounding spaces, the same test used when
-                // selecting rows to delete.
-                if (item.RowState != DataRowState.Deleted && item["FLOOR_ID"].ToString().Trim().ToUpper() == mDm_Mapinfo.FloorId.Trim().ToUpper())
+                // The same floor test is used when selecting rows to delete and when placing
+                // rooms that have no layout yet.
+                if (IsRoomOnFloor(item))
                     roomIds.Add(item["ROOM_ID"], item["ROOM_ID"]);
             }
 
@@ -220,7 +221,7 @@
             // collection is not changed while it is being enumerated.
             foreach (DataRow item in mDm_Mapinfo.DataSet.Tables["DM_ROOM"].Rows)
             {
-                if (item.RowState != DataRowState.Deleted && item["FLOOR_ID"].ToString().Trim().ToUpper() == mDm_Mapinfo.FloorId.Trim().ToUpper() && roomIds.ContainsKey(item["ROOM_ID"]))
+                if (IsRoomOnFloor(item) && roomIds.ContainsKey(item["ROOM_ID"]))
                 {
                     listRows.Add(item);
                 }
@@ -289,8 +290,48 @@
                     }
                 }
             }
+            PlaceRoomsWithoutLayout();
             // The undo engine is switched on only once the whole map has been rebuilt.
             mDesignObject.DARDesigner.UndoEngine.Enabled = true;
+        }
+        private bool IsRoomOnFloor(DataRow row)
+        {
+            // Ignores case and surrounding spaces; reading the fields of a deleted row throws.
+            return row.RowState != DataRowState.Deleted && row["FLOOR_ID"].ToString().Trim().ToUpper() == mDm_Mapinfo.FloorId.Trim().ToUpper();
+        }
+        private void PlaceRoomsWithoutLayout()
+        {
+            // A room missing from the surface is deleted on save, so every room of the floor
+            // needs a control even if it was never laid out.
+            Size size = new Size(80, 60);
+            foreach (DataRow row in mDm_Mapinfo.DataSet.Tables["DM_ROOM"].Rows)
+            {
+                if (!IsRoomOnFloor(row) || mDesignObject.Host.RootComponent.Controls[(string)row["ROOM_ID"]] != null) continue;
+
+                ObjRoom room = (ObjRoom)mDesignObject.DARDesigner.DARDesignSurface.CreateControl(typeof(ObjRoom), size, FindFreeLocation(size));
+                room.Name = (string)row["ROOM_ID"];
+                // ToString turns DBNull into an empty text, so an incomplete room still loads.
+                room.Room_Name = row["ROOM_NAME"].ToString();
+                room.Room_Class_Id = row["ROOM_CLASS_ID"].ToString();
+                room.Phone_Extension = row["PHONE_EXTENSION"].ToString();
+                room.Text = row["ROOM_NAME"].ToString();
+            }
+        }
+        private Point FindFreeLocation(Size size)
+        {
+            const int gap = 10;
+            const int columns = 8;
+            // Walks the cells row by row and returns the first one that no room overlaps.
+            for (int index = 0; ; index++)
+            {
+                Rectangle cell = new Rectangle(new Point(gap + index % columns * (size.Width + gap), gap + index / columns * (size.Height + gap)), size);
+                bool isFree = true;
+                foreach (ObjRoom item in mDesignObject.Host.RootComponent.Controls)
+                {
+                    if (item.Bounds.IntersectsWith(cell)) isFree = false;
+                }
+                if (isFree) return cell.Location;
+            }
         }
         #endregion
 
